When the hunter holds the rescue claw or a backpack, two postfixes on the same carry-weight getter fight over the result. Their order is not fixed, so the hunter may get the claw's target weight, or that weight scaled by the hunter multiplier. The hunter's weight should come out the same every time. There should also be an option to keep role items at their fixed target weight even in the hunter's hands.

Two classes postfix `Item.get_CarryWeight`. `RoleItemWeightPatch` overwrites `__result` with `ModeRules.ClawCarryWeight` or `ModeRules.BackpackCarryWeight` for claws and backpacks whenever `ModeUtil.ModeOn` holds. It also writes the backing field. `HunterWeightPatch` multiplies `__result` by `ModeRules.HunterWeightMultiplier` when the holder's actor equals `c.State.HunterActor`. Neither declares a priority, so Harmony treats them as equals and the order is incidental. Suppose the hunter holds a claw whose forced weight is 4, and the multiplier is 1.5. If the hunter postfix runs second, the getter returns 6. If it runs first, the role postfix overwrites the scaled value and the getter returns 4. A detail of patch registration decides which one the player gets.

The fix has two parts. The first pins the order. Marking the hunter postfix with `[HarmonyPriority(Priority.Low)]` makes Harmony run it after the role postfix, which keeps the default priority. The multiplier then always sees the forced role weight. I prefer this to making the role patch re-check the hunter, or folding both into one class. Both patches stay separate and keep their own gating: `ModeOn` for role weights, `Active` for the hunter scaling. The second part is the option. A static flag, `ScaleRoleItems`, defaults to true, so the deterministic result is the scaled one. That matches the doc comment's "a weight of 4 with a multiplier of 1.5 becomes 6". Setting the flag to false makes the hunter postfix leave claws and backpacks alone, so they keep their target weight no matter who holds them.

The role-item check reuses `RoleItemWeightPatch.IsClaw` and `IsBackpack`. Other code already relies on those helpers, and using them keeps "what counts as a claw" in one place. `IsClaw` can fall through to `GetComponentInChildren<RescueHook>(true)`, and the getter runs often. For that reason I restructure the postfix to return early unless the holder is the hunter. The role check then runs only for hunter-held items, and only when the option is off. I also check `__instance` for null before the role helpers. They already handle null, but the holder lookup comes first anyway.

Items not held by the hunter are unaffected, and so are all items outside the Active phases. Slot-250 deduplication in `ClawWeightFixPatch` reads `tempFullSlot.prefab.CarryWeight`. A prefab probably has no `holderCharacter`, so the new ordering should not change that correction, though it is worth confirming. The comment in `RoleItemWeightPatch` that mentions `HunterWeightPatch` has to say the hunter postfix now runs after it.

A test should give the hunter a claw while Active and assert that the getter returns `Mathf.Max(0, Mathf.RoundToInt(ClawCarryWeight * HunterWeightMultiplier))` regardless of patch registration order. With the flag false it should return exactly `ClawCarryWeight`. A non-role item held by the hunter should still scale, for example 4 becoming 6 at 1.5, under both settings.

@@ -179,7 +179,8 @@
         /// Runs whenever ModeOn holds, so the lobby already sees the target weights. The claw check
         /// comes first, so an item matching both checks gets the claw weight. Writing the backing
         /// field as well keeps code that reads carryWeight directly in step with the getter.
-        /// HunterWeightPatch also postfixes this getter.
+        /// HunterWeightPatch also postfixes this getter at a lower priority, so it always runs
+        /// after this postfix and sees the forced role weight.
         /// </summary>
         static void Postfix(Item __instance, ref int __result)
         {
@@ -457,19 +458,31 @@
     static class HunterWeightPatch
     {
         /// <summary>
+        /// Whether the claw and backpack, whose weights RoleItemWeightPatch forces, are also scaled
+        /// while the hunter holds them. When false they keep their forced target weight.
+        /// </summary>
+        internal static bool ScaleRoleItems = true;
+
+        /// <summary>
         /// Scales weight only while the hunter holds the item; a weight of 4 with a multiplier of
         /// 1.5 becomes 6. Max(0, ...) keeps the result from going negative, and actor 0 is excluded
-        /// so an unowned holder never matches an unset hunter.
-        /// </summary>
+        /// so an unowned holder never matches an unset hunter. The low priority makes this run after
+        /// RoleItemWeightPatch, so role items are scaled from their forced weight, or skipped when
+        /// ScaleRoleItems is false.
+        /// </summary>
+        [HarmonyPriority(Priority.Low)]
         static void Postfix(Item __instance, ref int __result)
         {
-            if (!ModeUtil.Active) return;
-            var holder = __instance != null ? __instance.holderCharacter : null;
+            if (!ModeUtil.Active || __instance == null) return;
+            var holder = __instance.holderCharacter;
             if (holder == null) return;
             var c = ModeUtil.C;
             int actor = ModeUtil.ActorOf(holder);
-            if (c != null && actor != 0 && c.State.HunterActor == actor)
-                __result = Mathf.Max(0, Mathf.RoundToInt(__result * ModeRules.HunterWeightMultiplier));
+            if (c == null || actor == 0 || c.State.HunterActor != actor) return;
+            if (!ScaleRoleItems &&
+                (RoleItemWeightPatch.IsClaw(__instance) || RoleItemWeightPatch.IsBackpack(__instance)))
+                return;
+            __result = Mathf.Max(0, Mathf.RoundToInt(__result * ModeRules.HunterWeightMultiplier));
         }
     }
 
